The level table list in GlobalResPath spells out forty nearly identical path strings by hand. They cover two runs of twenty numbered tables, 101–120 and then 1–20. The prefab paths repeat the same "prefabs/map/" and "prefabs/effect/" folders on every line. This makes the list tedious to extend and easy to break with one mistyped digit or folder. I want the paths built from their shared parts, with the order and values kept. Every resource key and every level index must resolve exactly as it does today, because the pool and the loader key on these strings.

GlobalResPath has three kinds of public static strings and two arrays. Four map prefab paths all begin with "prefabs/map/". Five effect paths all begin with "prefabs/effect/". LevelDataTablePath is a literal array of forty entries. The first twenty entries run from "table/LevelData_101" to "table/LevelData_120". The next twenty run from "table/LevelData_1" to "table/LevelData_20". Nothing ties these entries together except that someone typed them in sequence. A skipped or doubled number would compile without complaint. It would only show up when a level loads the wrong table or none at all.

The string values matter beyond this class. ResourcePool pushes and pops objects by the same path string, as the header comment says. ResourceManager loads level tables with LevelDataTablePath[index]. The test scene registers resources under GlobalResPath.BaseBlockPath, FlyCorePath and the others. So a refactor must produce the same strings, character for character, and the same array order and length. It also has to keep every field public, static and assignable, because other code reads these names directly.

For the prefab paths I introduce two private constants, one for the map folder and one for the effect folder. Each path becomes that constant concatenated with its file name. Both operands are constants, so each initializer is a compile-time constant expression. Its value is identical to today's literal, for example "prefabs/map/" plus "NormalTiled" gives "prefabs/map/NormalTiled". The fields themselves stay public static string and not readonly, so runtime reassignment still works as the header describes. I leave the trailing comments on BlockDestroyPath, AreaBlockDestroyPath, RedPacketPath, FlyCorePath and FlyCoinPath where they are.

For the level tables, the array is really two groups of twenty consecutive numbers that start at 101 and at 1. I build it with a private static method. The method takes the first number of each group, allocates groupCount times twenty slots, and fills slot group * 20 + offset with the "table/LevelData_" prefix plus the table number. The field initializer becomes BuildLevelDataTablePath(101, 1). The group order in that call is the array order, so the doc comment stays accurate: indices 0–19 are 101–120 and 20–39 are 1–20.

One alternative the code seems to offer is to derive the groups from LevelColors, which is also a two-element array holding 20 and 20. I don't do that. Nothing in this class says those numbers mean tables per group. ResourceManager loops over LevelColors for its own purpose, so coupling the two would give the array a meaning it probably doesn't have. A separate LevelDataGroupSize constant of 20 states exactly what the literal list states today. I also avoid a single loop with an offset trick, such as mapping index to number with a conditional. Passing the group starts keeps the two runs visible at the call site.

Initialization order is worth checking. The field initializer for LevelDataTablePath calls a method that reads LevelDataTablePrefix and LevelDataGroupSize. Those are const, so they are inlined at compile time and never depend on the textual order of static initializers. I can declare them after the field, below the existing doc comment, so that comment still attaches to LevelDataTablePath. The method runs once during type initialization, exactly when the literal array was created before.

Here are concrete values. Today LevelDataTablePath[0] is "table/LevelData_101". Under the new code, group 0 and offset 0 give 101 + 0, so the prefix plus 101 is again "table/LevelData_101". LevelDataTablePath[20] is "table/LevelData_1" today. Under the new code, group 1 and offset 0 give index 20 and number 1, so the result is "table/LevelData_1". The last slot, index 39, comes from group 1 and offset 19, which gives number 20 and "table/LevelData_20", matching the final literal. The length is 2 × 20 = 40 in both versions. String concatenation with a positive int produces plain digits with no separators, so no culture setting can change these values.

Callers see no difference. ResourceManager still indexes the same strings. ResourcePool still loads TiledPath, BaseBlockPath and AreaBlockPath and pops FlyCorePath under unchanged keys. The scene stub registers under the same keys. Code that assigns a new array or string to these fields at runtime keeps working, because the modifiers don't change. The new members are private, so no other file can come to depend on them.

A test should pin the whole LevelDataTablePath array against the explicit forty-string list, in order. That comparison is the one thing the refactor could get wrong. It should also assert that each prefab path equals its former literal, at least TiledMapPath, BlockDestroyPath and FlyCoinPath, to cover both folder constants. A check that LevelDataTablePath.Length is 40 guards against a changed group size or a missing group start.

@@ -7,75 +7,53 @@
 
 public class GlobalResPath
 {
-    public static string TiledMapPath = "prefabs/map/TiledMap";
-    public static string TiledPath = "prefabs/map/NormalTiled";
-    public static string BaseBlockPath = "prefabs/map/BaseBlock";
-    public static string AreaBlockPath = "prefabs/map/AreaBlock";
+    private const string MapPrefabDir = "prefabs/map/";
+    private const string EffectPrefabDir = "prefabs/effect/";
+
+    public static string TiledMapPath = MapPrefabDir + "TiledMap";
+    public static string TiledPath = MapPrefabDir + "NormalTiled";
+    public static string BaseBlockPath = MapPrefabDir + "BaseBlock";
+    public static string AreaBlockPath = MapPrefabDir + "AreaBlock";
 
     public static string IconsPath = "scriptable/icons";
 
     public static string AudiosPath = "scriptable/audios";
 
-    public static string BlockDestroyPath = "prefabs/effect/BaseBlockDestroy";//消除浪花
+    public static string BlockDestroyPath = EffectPrefabDir + "BaseBlockDestroy";//消除浪花
     /// <summary>
     /// EffectArea pops this visual and pushes it back under the same key.
     /// </summary>
-    public static string AreaBlockDestroyPath = "prefabs/effect/AreaBlockDestroy";//消除底座
+    public static string AreaBlockDestroyPath = EffectPrefabDir + "AreaBlockDestroy";//消除底座
 
-    public static string RedPacketPath = "prefabs/effect/RedPacket";//红包预制
+    public static string RedPacketPath = EffectPrefabDir + "RedPacket";//红包预制
     /// <summary>
     /// FSGameEnd pops one of these for each destroyed tile, and each one's fly callback pushes it
     /// back.
     /// </summary>
-    public static string FlyCorePath = "prefabs/effect/FlyCore";//core
-    public static string FlyCoinPath = "prefabs/effect/FlyCoin";//金币
+    public static string FlyCorePath = EffectPrefabDir + "FlyCore";//core
+    public static string FlyCoinPath = EffectPrefabDir + "FlyCoin";//金币
 
     public static int[] LevelColors = { 20, 20 };
     /// <summary>
     /// 40 entries in array order: LevelData_101 through LevelData_120 take indices 0–19, and
     /// LevelData_1 through LevelData_20 take indices 20–39, so an index is not the table's number.
     /// </summary>
-    public static string[] LevelDataTablePath = {
-        "table/LevelData_101",
-        "table/LevelData_102",
-        "table/LevelData_103",
-        "table/LevelData_104",
-        "table/LevelData_105",
-        "table/LevelData_106",
-        "table/LevelData_107",
-        "table/LevelData_108",
-        "table/LevelData_109",
-        "table/LevelData_110",
-        "table/LevelData_111",
-        "table/LevelData_112",
-        "table/LevelData_113",
-        "table/LevelData_114",
-        "table/LevelData_115",
-        "table/LevelData_116",
-        "table/LevelData_117",
-        "table/LevelData_118",
-        "table/LevelData_119",
-        "table/LevelData_120",
-        "table/LevelData_1",
-        "table/LevelData_2",
-        "table/LevelData_3",
-        "table/LevelData_4",
-        "table/LevelData_5",
-        "table/LevelData_6",
-        "table/LevelData_7",
-        "table/LevelData_8",
-        "table/LevelData_9",
-        "table/LevelData_10",
-        "table/LevelData_11",
-        "table/LevelData_12",
-        "table/LevelData_13",
-        "table/LevelData_14",
-        "table/LevelData_15",
-        "table/LevelData_16",
-        "table/LevelData_17",
-        "table/LevelData_18",
-        "table/LevelData_19",
-        "table/LevelData_20"
-    };
+    public static string[] LevelDataTablePath = BuildLevelDataTablePath(101, 1);
+
+    private const string LevelDataTablePrefix = "table/LevelData_";
+    private const int LevelDataGroupSize = 20;
+
+    private static string[] BuildLevelDataTablePath(params int[] groupFirstNumbers)
+    {
+        string[] paths = new string[groupFirstNumbers.Length * LevelDataGroupSize];
+        for (int group = 0; group < groupFirstNumbers.Length; group++)
+        {
+            for (int offset = 0; offset < LevelDataGroupSize; offset++)
+            {
+                paths[group * LevelDataGroupSize + offset] = LevelDataTablePrefix + (groupFirstNumbers[group] + offset);
+            }
+        }
+        return paths;
+    }
 
 }
